When the boss spawns in a stage where no Ground wall lies within 25 units on one side, the horizontal limit for that side stays at world x 0, wherever the boss actually stands. It can then be sent far across the map or past the opposite wall. Each limit should always relate to the spawn position, and stages with walls on both sides should behave as they do now.

Init casts one ray right and one left from the boss position, raised 0.05, each 25 units long against the Ground layer. On a hit it stores the wall's x, pulled in by the 1.5 margin, in _maxRight or _maxLeft. On a miss it stores nothing, so the field keeps whatever it had, which on a first run is 0. That 0 is a world coordinate with no relation to the boss, so the pair only makes sense if the stage happens to be centred near the origin. These two fields probably feed the random pick of a teleport spot, so a bad limit becomes a bad landing place.

Take a boss at x 100 with a wall at 110 and nothing to the left. Today _maxRight is 108.5 and _maxLeft is 0, so the span reaches a hundred units away from the boss, far beyond anything the ray examined. With the end of the ray standing in for the missing wall, _maxLeft becomes 100 - 25 + 1.5, which is 76.5, and _maxRight stays 108.5. At x -60 with a wall on the right at -50 and none on the left, today gives -51.5 on the right and 0 on the left: the limits are inverted and the span runs through the wall. The new left limit is -83.5, which puts them back in order.

I use the ray's end because it is the furthest point the code has actually checked for walls. Falling back to the boss's own x would also be relative to the spawn, but it would remove all movement towards the open side. Casting a longer ray only moves the threshold and still leaves 0 behind when it misses. I keep the 1.5 margin on the fallback too, since a wall could stand just past the end of the ray and the boss should not land against it.

The two casts differ only in direction and sign, so one helper taking the direction can serve both: direction.x is 1 or -1, and subtracting direction.x times the margin pulls the limit inwards either way. The reach is now needed both for the cast and for the fallback, so it becomes a constant next to the margin and the two uses cannot drift apart. Both fields are assigned on every Init, so a repeated Init cannot keep a limit from an earlier position either. The remark about the default of 0 stops being true and has to go.

A test should pin four layouts at a spawn well away from the origin: walls on both sides, only right, only left, and none. With none at x 100 the limits should be 76.5 and 123.5, where today both are 0. With both walls in reach the values must equal today's. One thing remains to be checked in the stages themselves: the ray only looks for walls, so an open side with a gap in the floor inside that span is not detected.

@@ -7,6 +7,10 @@
 	public MonsterRegion CoreCover;
 	private MonsterMovement _brother;
 
+	// Reach of the horizontal wall rays, and the gap kept between the boss and a wall.
+	private const float WallRayDistance		= 25f;
+	private const float GroundToSelfMargin	= 1.5f;
+
 	private float _maxRight, _maxLeft;
 
 	public override void Awake()
@@ -25,20 +29,28 @@
 
 		Movement.SelectAttackCall = SelectAttack;
 
-		float GroundToSelfMargin	= 1.5f;
 		Vector2 origin				= (Vector2)Movement.MyTransform.position;
 		// The origin is raised 0.05 so the horizontal rays do not start inside the ground.
 		origin.y					+= 0.05f;
-		RaycastHit2D rh				= Physics2D.Raycast(origin, Vector2.right, 25f, LayerMask.GetMask("Ground"));
-
-		// With no Ground hit within 25 units, the bound keeps its default of 0.
-		if (rh.collider)
-			_maxRight				= rh.point.x - GroundToSelfMargin;
-
-		rh							= Physics2D.Raycast(origin, -Vector2.right, 25f, LayerMask.GetMask("Ground"));
-
-		if (rh.collider)
-			_maxLeft				= rh.point.x + GroundToSelfMargin ;
+
+		_maxRight					= FindHorizontalBound(origin, Vector2.right);
+		_maxLeft					= FindHorizontalBound(origin, -Vector2.right);
+	}
+
+	/// <summary>
+	/// Finds the furthest x the boss may take on one side.
+	/// </summary>
+	/// <returns>The horizontal bound.</returns>
+	/// <param name="origin">Origin of the ray.</param>
+	/// <param name="direction">Unit vector to the right or to the left.</param>
+	private float FindHorizontalBound(Vector2 origin, Vector2 direction)
+	{
+		RaycastHit2D rh				= Physics2D.Raycast(origin, direction, WallRayDistance, LayerMask.GetMask("Ground"));
+
+		// With no Ground hit, the end of the ray stands in for the wall.
+		float wallX					= rh.collider ? rh.point.x : origin.x + direction.x * WallRayDistance;
+
+		return wallX - direction.x * GroundToSelfMargin;
 	}
 
 	/// <summary>
